The column table knows each column's name, position and sort mode, but not how its raw value should be shown. Whoever renders a row has to remember which columns hold seconds, dates or numeric codes, and signal states have no wording at all. Let callers ask the controller definition for a column's readable text, by column name or by table entry. Unreadable values should appear as they arrived, never throw. Empty values stay empty, except that an empty controller type still reads as the default hardware name. Unknown names fail as today, and existing lookups, conversions and sorting stay unchanged.

The lookup by name ends in a number. GetFieldIndex walks ColumnHeaderDefinitions, compares names and returns the VectorIndex of the first match. With that index a caller can pick a string out of the controller's value array, but nothing tells it what the string means. The ColumnHeader struct carries a width, a visibility and a sort mode, and no hint about presentation. TimeSinceBoot and SignalState are both simply Numeric, although one is a duration in seconds and the other a small code.

So the knowledge that TimeSinceBoot belongs with GetTime and ProjectDate with GetDate has to live with whoever draws the row. I know that the external tool code and the XML list code both walk ColumnHeaderDefinitions entry by entry, and such a loop is exactly where a column-specific rule gets forgotten. The index and most of a header's fields are internal as well, so code in another assembly cannot work the answer out from the header itself.

The natural home for the missing fact is the table. I give ColumnHeader a ValueFormat beside SortMode, with the values Text, HardwareType, SignalState, DhcpState, Duration and Date. Text comes first so that it is the enum's zero value, which means a header created without a constructor behaves as plain text too. The alternative is a switch over column names inside a formatting method, but that would be a second list to keep in step with the table, and a renamed column would silently lose its formatting.

The two existing constructors keep their signatures, because headers can be built outside this class. The one with a sort mode chains to a new, longer one and passes Text, and the shortest chains to that with Strings. This leaves a single body that assigns fields, where today there are two nearly identical ones, and it guarantees that every header has a format. The comment on the shortest constructor speaks of TimeSinceBoot using "the other constructor", which stops being accurate with three of them, so I reword it.

Only five entries get a format: SignalState, Controller, TimeSinceBoot, DhcpState and ProjectDate. Their ids, widths, visibility, order, indices and sort modes stay exactly as they are. Other columns, such as the boot mode and connection mode ones, probably hold codes as well, but I have no wording for them that I could defend, so they remain Text and come back raw. Giving them a format later is a local step.

There are two entry points. The one that takes a name is an instance method, since the table is an instance field. The one that takes a ColumnHeader is static, since the header already holds everything it needs, and it suits code that is iterating over the table anyway. The first resolves the name and delegates to the second, so the formatting rules exist once.

To resolve a name to a whole header I move the search loop into a private FindColumnHeader, and GetFieldIndex returns its VectorIndex. The comparison, the order of the search, the exception type and its message are the same, so code that catches FieldDoesntExistException or uses the index sees no difference. The mapP600Communication parameter has no effect in that method today and still has none; giving it a meaning would be a separate decision with its own consequences for callers.

Signal states need wording, because the definition offers none. GetSignalState maps 0, 1 and 2 to "No signal", "Optical" and "Optical and acoustical", following the names of the SignalState enum, and everything else to "unknown". Text that is not a number also gives "unknown" there. I check the result of int.TryParse explicitly, because a failed parse writes 0 into the out variable and would otherwise claim that there is no signal.

Take a controller whose signal slot holds "2". Under the present lines GetFieldIndex("SignalState") gives 1, the caller reads "2" from that slot, and "2" is what it can show. Under the new lines GetDisplayText with the same name finds the header, sees the SignalState format, accepts "2" as an integer and returns "Optical and acoustical". If the slot holds "n/a", the integer check fails and the text comes back as "n/a", which tells the reader more than "unknown" would.

Leniency matters more here than in the individual converters, because one odd value must not stop a whole row from being drawn. The helpers for the hardware type and the time probably throw on text that is not numeric, and I do not want to alter them for callers that may count on that. The display method therefore checks the value before handing it over. IsIntegerCode covers the three code formats, using the same culture object as the rest of the class. GetDate signals failure with an empty string, so in that case the display method falls back to the raw value.

Durations get a tighter check. IsDuration accepts whole seconds from 0 up to the largest number a TimeSpan can hold, because GetTime probably multiplies seconds into ticks and an absurdly large number could overflow into a plausible but wrong time. So "soon", "-5" and a number of twenty digits all come back as they stand, while an ordinary count such as "3725" goes to GetTime.

Empty slots need one deliberate exception. For most formats an empty raw value falls through every check and comes out as an empty string. The Controller column passes an empty value on to GetHwType, which by convention names the default hardware for it, and a display method that contradicted this would make two views of one controller disagree. ReadRawValue turns a null entry, or a slot beyond the end of a short array, into an empty string, so a short array follows the same rule. Null controller data is different: there is no controller to name, so the result is empty for every column.

Sorting must keep working on raw values. Once TimeSinceBoot appears as hours and minutes, sorting its text as a number makes no sense, and the words for the three signal states follow the order of their codes alphabetically only by accident of wording. SortMode therefore still describes the raw string, and the comment on the new enum says so. Nobody's sort order moves, since no sort mode in the table changes and no existing method starts returning formatted text.

Tests should pin the table and the fallbacks together. For each of the five formatted columns, one readable value should equal what the matching converter returns, and "abc" should come back unchanged. A Text column such as ProjectVersion should return "1.2" untouched. Beyond that I would cover null data, a value array that is too short, an empty controller type against an empty signal state, and a negative duration. An unknown name must still raise FieldDoesntExistException, even with null data, because the name is resolved first. A last check that GetFieldIndex("SignalState") is still 1 guards the moved loop.

@@ -1,7 +1,8 @@
 /*
  * Maps a scanned controller's positional value array to named columns and turns raw string values
  * from that array into display text. The column table pairs each name with a VectorIndex that
- * equals one of the Offset constants, and GetFieldIndex searches it by name. The static
+ * equals one of the Offset constants and with the ValueFormat that GetDisplayText applies to the
+ * raw value, and GetFieldIndex searches it by name. The static
  * constructor loads one shared ControllerInfo, from an XML file beside the assembly when it exists
  * and from embedded resources otherwise. The static helpers ask that ControllerInfo first and use
  * hard-coded switches or return null only when it failed to load. Icon, CoDeSys V3 and feature
@@ -31,12 +32,27 @@
         /// </summary>
         public int GetFieldIndex(string name, bool mapP600Communication)
         {
-            // Translate name
-            string fieldName = name;
+            return FindColumnHeader(name).VectorIndex;
+        }
+
+        /// <summary>
+        /// Display text for the named column of a controller. The name is resolved first, so an
+        /// unknown one throws FieldDoesntExistException even when controllerData is null.
+        /// </summary>
+        public string GetDisplayText(ControllerData controllerData, string name)
+        {
+            return GetDisplayText(controllerData, FindColumnHeader(name));
+        }
+
+        /// <summary>
+        /// The one search by name behind GetFieldIndex and GetDisplayText.
+        /// </summary>
+        private ColumnHeader FindColumnHeader(string name)
+        {
             for (int i = 0; i < ColumnHeaderDefinitions.Length; i++)
             {
-                if (ColumnHeaderDefinitions[i].Name == fieldName)
-                    return ColumnHeaderDefinitions[i].VectorIndex;
+                if (ColumnHeaderDefinitions[i].Name == name)
+                    return ColumnHeaderDefinitions[i];
             }
 
             throw new FieldDoesntExistException("Name of field doesn't exist");
@@ -49,10 +65,30 @@
 
         /// <summary>
         /// One display column. Name is the key GetFieldIndex matches, VectorIndex selects the value
-        /// in the controller's array, and SortMode holds either Strings or Numeric.
+        /// in the controller's array, and SortMode holds either Strings or Numeric. ValueFormat
+        /// tells GetDisplayText how to turn that value into text.
         /// </summary>
         public struct ColumnHeader
         {
+            /// <summary>
+            /// How the raw value is shown. Sorting is not affected, because SortMode always
+            /// describes the raw value and not the display text.
+            /// </summary>
+            public enum ColumnValueFormat
+            {
+                /// <summary>Shown as it stands.</summary>
+                Text,
+                /// <summary>Controller type code, shown through GetHwType.</summary>
+                HardwareType,
+                /// <summary>Signal state code, shown through GetSignalState.</summary>
+                SignalState,
+                /// <summary>DHCP state code, shown through GetDhcpState.</summary>
+                DhcpState,
+                /// <summary>Whole seconds, shown through GetTime.</summary>
+                Duration,
+                /// <summary>Seconds since 01/01/1970, shown through GetDate.</summary>
+                Date
+            }
             public enum ColumnSortMode
             {
                 Strings,
@@ -67,7 +103,17 @@
             internal int SortOrder;
             internal int VectorIndex;
             internal ColumnSortMode SortMode;
+            internal ColumnValueFormat ValueFormat;
+
+            /// <summary>
+            /// Leaves out the value format, which then defaults to Text.
+            /// </summary>
             public ColumnHeader(int id, string name, bool defaultVisible, bool visible, int sortIndex, int width, int sortOrder, int vectorIndex, ColumnSortMode sortMode)
+                : this(id, name, defaultVisible, visible, sortIndex, width, sortOrder, vectorIndex, sortMode, ColumnValueFormat.Text)
+            {
+            }
+
+            public ColumnHeader(int id, string name, bool defaultVisible, bool visible, int sortIndex, int width, int sortOrder, int vectorIndex, ColumnSortMode sortMode, ColumnValueFormat valueFormat)
             {
                 ID = id;
                 Name = name;
@@ -78,23 +124,16 @@
                 SortOrder = sortOrder;
                 VectorIndex = vectorIndex;
                 SortMode = sortMode;
+                ValueFormat = valueFormat;
             }
 
             /// <summary>
-            /// Leaves out the sort mode, which then defaults to Strings. Entries such as
-            /// TimeSinceBoot use the other constructor to get Numeric.
+            /// Leaves out the sort mode and the value format, which then default to Strings and
+            /// Text. Entries that need another mode or format use a longer constructor.
             /// </summary>
             public ColumnHeader(int id, string name, bool defaultVisible, bool visible, int sortIndex, int width, int sortOrder, int vectorIndex)
-            {
-                ID = id;
-                Name = name;
-                DefaultVisible = defaultVisible;
-                Visible = visible;
-                SortIndex = sortIndex;
-                Width = width;
-                SortOrder = sortOrder;
-                VectorIndex = vectorIndex;
-                SortMode = ColumnSortMode.Strings;
+                : this(id, name, defaultVisible, visible, sortIndex, width, sortOrder, vectorIndex, ColumnSortMode.Strings)
+            {
             }
         };
 
@@ -107,19 +146,19 @@
         /// </summary>
         public ColumnHeader[] ColumnHeaderDefinitions = { 
             new ColumnHeader(7000, "MacAddress", false, false, 0, 130, 0, 0),
-            new ColumnHeader(7001, "SignalState", false, false, -1, 70, 0, 1, ColumnHeader.ColumnSortMode.Numeric),
-            new ColumnHeader(7002, "Controller", true, true, 0, 105, 0, 2),
-            new ColumnHeader(7003, "TimeSinceBoot", true, true, 0, 110, 1, 3, ColumnHeader.ColumnSortMode.Numeric),
+            new ColumnHeader(7001, "SignalState", false, false, -1, 70, 0, 1, ColumnHeader.ColumnSortMode.Numeric, ColumnHeader.ColumnValueFormat.SignalState),
+            new ColumnHeader(7002, "Controller", true, true, 0, 105, 0, 2, ColumnHeader.ColumnSortMode.Strings, ColumnHeader.ColumnValueFormat.HardwareType),
+            new ColumnHeader(7003, "TimeSinceBoot", true, true, 0, 110, 1, 3, ColumnHeader.ColumnSortMode.Numeric, ColumnHeader.ColumnValueFormat.Duration),
             new ColumnHeader(7004, "IP_Address", true, true, 0, 100, 0, 4),
             new ColumnHeader(7005, "IP_SubNetMask", false, false, 0, 100, 0, 5),
             new ColumnHeader(7006, "IP_Gateway", false, false, 0, 100, 0, 6),
             new ColumnHeader(7007, "NetbiosName", false, false, 0, 120, 0, 7),
-            new ColumnHeader(7008, "DhcpState", false, false, 0, 90, 0, 8),
+            new ColumnHeader(7008, "DhcpState", false, false, 0, 90, 0, 8, ColumnHeader.ColumnSortMode.Strings, ColumnHeader.ColumnValueFormat.DhcpState),
             new ColumnHeader(7009, "FW_Version", true, true, 0, 150, 0, 9),
             new ColumnHeader(7010, "KernalVersion", false, false, 0, 100, 0, 10),
             new ColumnHeader(7011, "ControllerType", false, false, 0, 190, 0, 11),
             new ColumnHeader(7012, "ProjectName", true, true, 0, 120, 0, 12),
-            new ColumnHeader(7013, "ProjectDate", true, true, 0, 120, 0, 13),
+            new ColumnHeader(7013, "ProjectDate", true, true, 0, 120, 0, 13, ColumnHeader.ColumnSortMode.Strings, ColumnHeader.ColumnValueFormat.Date),
             new ColumnHeader(7014, "ProjectVersion", false, false, 0, 120, 0, 14),
             new ColumnHeader(7015, "ProjectAuthor", false, false, 0, 120, 0, 15),
             new ColumnHeader(7016, "ProjectDescription", false, false, 0, 120, 0, 16),
@@ -178,7 +217,7 @@
         public const int OffsetCartridgeIDs = 29;
 
         /// <summary>
-        /// Thrown by GetFieldIndex when no column carries the requested name.
+        /// Thrown by GetFieldIndex and GetDisplayText when no column carries the requested name.
         /// </summary>
         [global::System.Serializable]
         public class FieldDoesntExistException : System.ApplicationException
@@ -306,6 +345,26 @@
                 case 3: { return "Connected"; }
                 case 4: { return "Lease invalid"; }
                 case 5: { return "Lease renew"; }
+                default: { return "unknown"; }
+            }
+        }
+
+        //Determine signal state
+        public static string GetSignalState(string signalState)
+        {
+            int state;
+
+            // A failed TryParse writes 0, which would read as "No signal", so its result is checked.
+            if (!int.TryParse(signalState,
+                System.Globalization.NumberStyles.Integer,
+                Evberen.Netmanage.Core.Converter.NetmanageConvertingCultureInfo.Instance, out state))
+                return "unknown";
+
+            switch (state)
+            {
+                case (int)SignalState.NoSignal: { return "No signal"; }
+                case (int)SignalState.Optical: { return "Optical"; }
+                case (int)SignalState.OpticalAndAcoustical: { return "Optical and acoustical"; }
                 default: { return "unknown"; }
             }
         }
@@ -350,6 +409,84 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Display text for one column of a controller, chosen by the column's ValueFormat. A value
+        /// that the format cannot read is returned as it stands instead of throwing. Null data
+        /// gives an empty string, and so does an empty or missing slot, except for HardwareType,
+        /// where GetHwType supplies its default name.
+        /// </summary>
+        public static string GetDisplayText(ControllerData controllerData, ColumnHeader columnHeader)
+        {
+            if (controllerData == null)
+                return "";
+
+            string rawValue = ReadRawValue(controllerData, columnHeader.VectorIndex);
+
+            switch (columnHeader.ValueFormat)
+            {
+                case ColumnHeader.ColumnValueFormat.HardwareType:
+                    if (rawValue.Length == 0 || IsIntegerCode(rawValue))
+                        return GetHwType(rawValue);
+                    break;
+                case ColumnHeader.ColumnValueFormat.SignalState:
+                    if (IsIntegerCode(rawValue))
+                        return GetSignalState(rawValue);
+                    break;
+                case ColumnHeader.ColumnValueFormat.DhcpState:
+                    if (IsIntegerCode(rawValue))
+                        return GetDhcpState(rawValue);
+                    break;
+                case ColumnHeader.ColumnValueFormat.Duration:
+                    if (IsDuration(rawValue))
+                        return GetTime(rawValue);
+                    break;
+                case ColumnHeader.ColumnValueFormat.Date:
+                    // GetDate answers an unreadable value with an empty string
+                    string date = GetDate(rawValue);
+                    if (date.Length > 0)
+                        return date;
+                    break;
+            }
+
+            return rawValue;
+        }
+
+        /// <summary>
+        /// Gives an empty string for a null entry and for a slot the value array doesn't have.
+        /// </summary>
+        private static string ReadRawValue(ControllerData controllerData, int vectorIndex)
+        {
+            try
+            {
+                return controllerData.Values[vectorIndex] ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        private static bool IsIntegerCode(string value)
+        {
+            int code;
+            return int.TryParse(value,
+                System.Globalization.NumberStyles.Integer,
+                Evberen.Netmanage.Core.Converter.NetmanageConvertingCultureInfo.Instance, out code);
+        }
+
+        /// <summary>
+        /// Accepts whole, non-negative seconds that still fit into a TimeSpan.
+        /// </summary>
+        private static bool IsDuration(string value)
+        {
+            long seconds;
+            return long.TryParse(value,
+                System.Globalization.NumberStyles.Integer,
+                Evberen.Netmanage.Core.Converter.NetmanageConvertingCultureInfo.Instance, out seconds)
+                && seconds >= 0
+                && seconds <= System.TimeSpan.MaxValue.Ticks / System.TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
